On the ultrasonic liquid meter some archive types report overflow and CRC errors through the same solver status bits: two-hour with minute, and shift and consist with custom. The archive context hands out the masks but says nothing about the overlap, so code that sees a bit set while working with one archive can blame that archive when another raised it. For any supported archive type, the context should tell which other archive types report through the same overflow and CRC bits, and report none where the bits are exclusive. Masks, registers, record limits and construction must stay as they are.

The constructor gives each archive type an overflow mask and a CRC mask for the solver status, and those masks are not unique per type. The TwoHour case takes 0x2000 and 0x00800000, and its comment says they are the Minute bits. The Shift case takes 0x20000 and 0x08000000, which its comment attributes to Custom; Consist uses that pair as well. The knowledge exists only in comments, so no code can act on it.

Take a context built for Shift and a solver status of 0x08000000. The status matches BitCrcError, and today the only conclusion open to a consumer is that the shift archive has a CRC error. The custom or consist archive could equally have raised it. With the new lines the same context still carries 0x20000 and 0x08000000, but StatusBitsSharedWith holds Custom and Consist, so a message or a recovery step can name all three candidates. A TwoHour context gives Minute, and a Minute context gives TwoHour. Day belongs to no group, so it gives an empty array.

I do not want to resolve the ambiguity by changing masks. The bits are the device's own layout, and a different value here would simply read the wrong flag. The cyclic mask does differ between types, 0x020 for TwoHour and 0x040 for Shift, but it is a separate mask and I have no ground for treating it as proof of which archive overflowed. Stating the overlap honestly is as far as this class can go.

The overlap is a symmetric relation, and that decides the shape. Assigning a list inside each case would mean writing it five times, once from the viewpoint of every member, and it would be easy to update Shift and forget Custom. I prefer one small table, StatusBitGroups, with a row for Minute and TwoHour and a row for Custom, Shift and Consist. The lookup finds the row containing the requested type and returns the others, so the two directions cannot disagree. The price is that the table sits apart from the masks, so the comments in the TwoHour and Shift cases point to it and the table's own comment asks for both to be kept in step.

The assignment goes after the switch. An unsupported value still reaches the default branch and throws ArgumentOutOfRangeException with the same parameter name and value before the lookup runs, so the promise that the constructor sets everything or throws still holds. Its summary counts five archive-specific values, which becomes six. The lookup itself needs no failure path: a type in no row is simply one whose bits are its own, and it gets an empty array rather than null so that a consumer can loop over it directly.

Array.FindAll builds a new array on each call, and the fallback creates one too, so nobody who alters the returned array can damage the static table or another context. The setter is private because the answer is fixed by the archive type. Order follows the table, which keeps the result predictable, for instance Custom before Consist when the context is for Shift.

LiquidUltraSonicReader constructs this context with the modbus and the archive type and passes it to its base constructor. That call keeps compiling, since the parameters do not change. The reader's base probably holds the context under its base type, in which case using the new property there needs a reference of this concrete type. I leave that to whoever adopts it, because the sharing described here belongs to the liquid meter and I would have to check the other devices before promoting it.

A test should pin the result for all eight supported types: the five grouped ones with their exact partners, and Hour, Day and Month with an empty array. A stronger one builds every context and checks that two types list each other exactly when their overflow and CRC masks are equal, which would catch the table drifting from the switch. An undefined archive type should still throw.

@@ -21,7 +21,14 @@
     {
         #region Public
         /// <summary>
-        /// The base constructor runs first; after it, this constructor either sets all five
+        /// Other archive types that report through the same solver status overflow and CRC bits.
+        /// When one of those bits is set, any of these archives may have raised it as well.
+        /// Empty when the bits belong to this archive type alone.
+        /// </summary>
+        public ArchiveType[] StatusBitsSharedWith { get; private set; }
+
+        /// <summary>
+        /// The base constructor runs first; after it, this constructor either sets all six
         /// archive-specific values or throws, with nothing partly chosen.
         /// </summary>
         public LiquidUltraSonicContextArchives(IModbus modbus, ArchiveType archiveType)
@@ -74,7 +81,7 @@
                 // TwoHour takes its position from its own register, TwoHourArchiveCurrentIndex,
                 // not from the ArchiveCurrentIndex series used by the first five cases.
                 case ArchiveType.TwoHour:
-                    // TwoHour shares the Minute overflow and CRC bits.
+                    // TwoHour shares the Minute overflow and CRC bits, see StatusBitGroups.
                     BitOverflow = 0x2000; //Bit 13
                     BitCrcError = 0x00800000;
                     BitCyclic = 0x020;
@@ -84,7 +91,8 @@
                 // Shift's cyclic mask 0x040 is bit 6, and its index likewise comes from a
                 // separately named register.
                 case ArchiveType.Shift:
-                    // Shift shares the Custom overflow and CRC bits.
+                    // Shift shares the Custom overflow and CRC bits, as does Consist, see
+                    // StatusBitGroups.
                     BitOverflow = 0x20000; //Bit17
                     BitCrcError = 0x08000000;
                     BitCyclic = 0x040;
@@ -109,6 +117,9 @@
                     // exists for any value outside the eight handled above.
                     throw new ArgumentOutOfRangeException("archiveType", archiveType, null);
             }
+
+            // Only supported archive types get here, the default case has rejected the rest.
+            StatusBitsSharedWith = FindArchivesSharingStatusBits(archiveType);
         }
 
         #endregion Public
@@ -133,5 +144,35 @@
         }
 
         #endregion Protect
+
+        #region Private
+
+        /// <summary>
+        /// Each row lists archive types with the same overflow and CRC masks. A type in no row has
+        /// its bits to itself. Keep the rows in step with the masks set in the constructor.
+        /// </summary>
+        private static readonly ArchiveType[][] StatusBitGroups =
+        {
+            new[] { ArchiveType.Minute, ArchiveType.TwoHour },
+            new[] { ArchiveType.Custom, ArchiveType.Shift, ArchiveType.Consist }
+        };
+
+        /// <summary>
+        /// Returns the other members of the row holding the archive type, always as a new array.
+        /// </summary>
+        private static ArchiveType[] FindArchivesSharingStatusBits(ArchiveType archiveType)
+        {
+            foreach (ArchiveType[] statusBitGroup in StatusBitGroups)
+            {
+                if (Array.IndexOf(statusBitGroup, archiveType) >= 0)
+                {
+                    return Array.FindAll(statusBitGroup, other => other != archiveType);
+                }
+            }
+
+            return new ArchiveType[0];
+        }
+
+        #endregion Private
     }
 }
